The vehicle storage history queries can only be narrowed to one single day: the two summaries through DAILY_TIME, the detail list through QUERY_DATE_DETAIL. Anyone who wants a week has to ask once per day, or leave the day out and sift through everything.

Let all three queries accept optional BEGIN_DAILY_TIME and END_DAILY_TIME values in YYYYMMDD form. Both days are included, either may be given alone, and they narrow further alongside the existing day filters. With a range, rows that tie in today's ordering should follow in day order. Requests without a range must behave as they do now.

The three queries share one limit: time can only be chosen as a single day. In the summary split by warehouse, the filter compares TO_CHAR(A.DAILY_TIME,'YYYYMMDD') with @DAILY_TIME for equality, and its comment says the first summary expects the same form. The detail query takes QUERY_DATE_DETAIL and builds a lower and an upper bound from that one value. No key lets the two bounds differ.

The detail query already holds the right idea, though. It asks for D.DAILY_TIME at or after the start of the day, and strictly before TO_DATE of the day plus one. That is a half-open range whose two ends happen to come from the same parameter. If the ends can come from two keys, a range falls out with no new date arithmetic, and the single day becomes the case where both keys are the same.

So I want one private helper, AppendDayRangeCondition, that takes a begin key, an end key and a column. It adds the lower bound when the begin value is present and non-empty, and the upper bound under the same test for the end value. This is the presence rule the current day filters use, so an empty string keeps meaning no restriction. Because each bound is tested separately, "from this day on" and "up to this day" work without special handling.

The key names are BEGIN_DAILY_TIME and END_DAILY_TIME in all three queries. I considered suffixes such as DAILY_TIME_BEGIN, but then @DAILY_TIME would be a prefix of the longer parameter name. How SqlQueryParser finds names in the text is something I would have to check, and putting the distinguishing word first makes the question irrelevant. One pair for summaries and detail also lets a caller open the detail behind a summary with the same range values.

A tempting shortcut is to widen the existing keys, for instance by letting DAILY_TIME hold two days separated by a comma. I do not like it. A comma-separated value in this class means a set of alternatives joined with OR, as the list helper does it, so the same notation would mean two different things. Separate keys also leave the meaning of DAILY_TIME and QUERY_DATE_DETAIL alone.

The other shortcut is to copy the TO_CHAR comparison from the summaries and turn equality into two inequalities. With YYYYMMDD text that would give correct results, since the text sorts like the dates. But the detail query compares the raw column, and its comment points that out. Following that form keeps one way of writing a range in the class, and it leaves the stored column free of a function call.

For the detail query I route QUERY_DATE_DETAIL through the helper as both keys. The known call passes CAR_CONFIG_ID as CC913, QUERY_DATE_DETAIL as 20240603 and IS_ALL as 1, then reads the table under StaticConstant.DT_RESULT. Under the present lines the day produces D.DAILY_TIME>=TO_DATE(@QUERY_DATE_DETAIL,'YYYYMMDD') and D.DAILY_TIME <TO_DATE(@QUERY_DATE_DETAIL,'YYYYMMDD')+1. The helper writes those two fragments with the same spacing, the same parameter name and the same DbDataType.Char, so the call sends the same condition and selects records from 3 June up to, but not including, midnight at the start of 4 June.

Now take a range, with BEGIN_DAILY_TIME as 20240601 and END_DAILY_TIME as 20240607. Today none of the day filters reads these keys, so they narrow nothing and a detail request without QUERY_DATE_DETAIL is not restricted by day at all. With the helper the bounds become on or after 1 June and before 7 June plus one day, which is midnight at the start of 8 June. A record stamped 7 June at 18:30 is included and one stamped 8 June at 00:00 is not. That is why the end needs the plus one: a plain "up to 20240607" would stop at the first instant of the last day.

Nothing forbids passing both a single day and a range. The conditions are joined with AND, so the result is the overlap: DAILY_TIME as 20240603 with the range above gives just 3 June, and 20240610 gives nothing. I think that is the least surprising reading, and it needs no precedence rule. A range whose begin lies after its end also simply matches no rows, and I see no reason to raise an error for it.

Malformed text is a small difference for the summaries. Their existing filter compares strings, so a value like 2024-06 just matches nothing, whereas the new bounds go through TO_DATE and the database may reject a bad value. The detail query already has that behaviour for QUERY_DATE_DETAIL. It only affects callers who send the new keys, so I accept it and state the expected form in the comments.

Ordering needs attention as well. The first summary ends its sort with B.CAR_CONFIG_ORDER_NO, the second with CAR_HOUSE_NAME, and the detail with BC.CAR_CONFIG_ORDER_NO. With one day selected, nobody misses the day as a sort key. Over a week, the rows that tie on those keys would come back with the days in whatever order the database picks, which makes the result hard to read. The day belongs at the very end of the sort, so that the present order stays in charge.

I only add that last key when a range was actually requested, which is why the helper returns whether it added a bound. Adding it always would be shorter, but it would change the statement for every existing request, including those that pass no day and may have settled into a certain order. In the summaries I sort by the name DAILY_TIME, which is the formatted output column; its YYYY-MM-DD text sorts by date. In the detail query I sort by D.DAILY_TIME itself. The return value from the QUERY_DATE_DETAIL call is ignored on purpose, so a single-day request keeps its present order.

A range must not turn daily figures into a total over several days, because adding up stock counts from successive days means nothing. That depends on the stored day being among the grouped columns in both summaries, which I rely on and should confirm when testing. The paged detail path probably carries the longer ORDER BY through unchanged, since it takes the finished statement from the same query object, but that deserves a check too.

Tests should pin down the edges. I want records at the first instant of the begin day, late on the end day and at midnight after it, with the last one excluded. Each bound should also be tried alone, and an empty string should act like a missing key. One case should combine DAILY_TIME with a range in a summary, and another should check that days ascend within one configuration. Finally, the single-day detail request with 20240603 should return the same rows in the same order as before.

@@ -6,6 +6,9 @@
  * helper writes numbered entries back into the same dictionary, and the dictionary is then passed
  * to the query call. So the helper must run before execution, and callers will see those extra
  * keys afterwards.
+ * All three queries also accept an optional day range in BEGIN_DAILY_TIME and END_DAILY_TIME,
+ * both in YYYYMMDD form and both inclusive. Either end may be given alone. The range is combined
+ * with the single-day filters by AND, and it makes the day the last sort key of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,33 @@
             // unmatched "AND (".
             if (count > 0)
                 query.Sql(")");
+        }
+        /// <summary>
+        /// 将起止日期以绑定参数方式追加为条件(含起止日)
+        /// </summary>
+        /// <param name="query">查询对象</param>
+        /// <param name="dicParam">参数列表</param>
+        /// <param name="beginKey">开始日期的参数名, 取值格式YYYYMMDD</param>
+        /// <param name="endKey">结束日期的参数名, 取值格式YYYYMMDD</param>
+        /// <param name="column">日期列</param>
+        /// <returns>是否追加了条件</returns>
+        private static bool AppendDayRangeCondition(SqlQueryParser query, IDictionary<string, string> dicParam, string beginKey, string endKey, string column)
+        {
+            // Each end is optional, and an empty string counts as missing. Passing the same key
+            // for both ends selects that single day.
+            bool hasBegin = dicParam.ContainsKey(beginKey) && dicParam[beginKey].ToString() != string.Empty;
+            bool hasEnd = dicParam.ContainsKey(endKey) && dicParam[endKey].ToString() != string.Empty;
+
+            // The range is half-open: from the start of the begin day up to, but not including,
+            // the start of the day after the end day. Any time within the end day therefore
+            // matches, and the raw column is compared without being formatted first.
+            if (hasBegin)
+                query.Sql(beginKey, " AND  " + column + ">=TO_DATE(@" + beginKey + ",'YYYYMMDD')", DbDataType.Char);
+            if (hasEnd)
+                query.Sql(endKey, " AND  " + column + " <TO_DATE(@" + endKey + ",'YYYYMMDD')+1", DbDataType.Char);
+
+            // Callers use the result to decide whether the day has to be a sort key.
+            return hasBegin || hasEnd;
         }
         /// <summary>
         /// 历史库存统计
@@ -129,6 +159,10 @@
             }
            
 
+            // An optional range of days. The days are not added together, because the stored day
+            // is part of the grouping below.
+            bool hasDayRange = AppendDayRangeCondition(query, dicParam, "BEGIN_DAILY_TIME", "END_DAILY_TIME", "A.DAILY_TIME");
+
             // The stored time is formatted as YYYYMMDD for this comparison. The caller must
             // therefore pass an eight-digit year-month-day string with no separators, which
             // differs from the YYYY-MM-DD form in the output column.
@@ -162,6 +196,11 @@
                                   B.BASE_SERIES_ORDER_NO,
                                   B.CAR_CONFIG_ORDER_NO
                         ");
+            // With a day range, the day becomes the last sort key. DAILY_TIME is the formatted
+            // output column here, and its YYYY-MM-DD text sorts by date.
+            if (hasDayRange)
+                query.Sql(" , DAILY_TIME");
+
             // The dictionary passed here now also contains the numbered keys written by
             // AppendListCondition.
             return query.Query(dicParam);
@@ -231,6 +270,10 @@
             }
             
 
+            // The same optional range of days as in the query above. Each stored day keeps its
+            // own rows.
+            bool hasDayRange = AppendDayRangeCondition(query, dicParam, "BEGIN_DAILY_TIME", "END_DAILY_TIME", "A.DAILY_TIME");
+
             // As in the query above, the day filter expects the YYYYMMDD form.
             if (dicParam.ContainsKey("DAILY_TIME") && dicParam["DAILY_TIME"].ToString() != string.Empty)
             {
@@ -255,11 +298,16 @@
                           ORDER BY CAR_BRAND_CODE,
                                    CAR_HOUSE_NAME
                         ");              
+            // With a day range, the days follow each other within one brand and warehouse.
+            if (hasDayRange)
+                query.Sql(" , DAILY_TIME");
+
             return query.Query(dicParam);
         }
 
         /// <summary>
         /// 历史库存统计详细
+        /// 单日查询使用QUERY_DATE_DETAIL, 日期范围查询使用BEGIN_DAILY_TIME和END_DAILY_TIME
         /// </summary>
         /// <param name="dicParam">参数列表 </param>
         /// <returns>库存统计统计详细</returns>
@@ -391,15 +439,14 @@
                 }
             }
 
-            if (dicParam.ContainsKey("QUERY_DATE_DETAIL") && dicParam["QUERY_DATE_DETAIL"].ToString() != string.Empty)
-            {
-                // The same parameter is bound twice to form a half-open range, from the start of
-                // the given day up to the next day. For an eight-digit day value, any time within
-                // that day matches, and the raw DAILY_TIME column is compared directly without
-                // being formatted first.
-                query.Sql("QUERY_DATE_DETAIL", " AND  D.DAILY_TIME>=TO_DATE(@QUERY_DATE_DETAIL,'YYYYMMDD')", DbDataType.Char);
-                query.Sql("QUERY_DATE_DETAIL", " AND  D.DAILY_TIME <TO_DATE(@QUERY_DATE_DETAIL,'YYYYMMDD')+1", DbDataType.Char);
-            }
+            // QUERY_DATE_DETAIL is bound twice, as both ends of the range, so any time within that
+            // one day matches. The result is ignored because a single day needs no day ordering.
+            AppendDayRangeCondition(query, dicParam, "QUERY_DATE_DETAIL", "QUERY_DATE_DETAIL", "D.DAILY_TIME");
+
+            // The optional range of days uses the same keys as the summary queries, so the detail
+            // behind a summary can be opened with the same range values.
+            bool hasDayRange = AppendDayRangeCondition(query, dicParam, "BEGIN_DAILY_TIME", "END_DAILY_TIME", "D.DAILY_TIME");
+
             // The ordering uses order-number columns from BC, which is why the join with the
             // configuration view is needed.
             query.Sql(@" ORDER BY BC.CAR_BRAND_CODE,
@@ -407,6 +454,9 @@
                                   BC.BASE_SERIES_ORDER_NO,
                                   BC.SMALL_CAR_TYPE_ORDER_NO,
                                   BC.CAR_CONFIG_ORDER_NO");
+            // With a day range, records of one configuration are listed by recording time.
+            if (hasDayRange)
+                query.Sql(" , D.DAILY_TIME");
            
             // Only the exact string "1" selects the unpaged result. A missing key, an empty value,
             // "0" or "true" all fall through to the paged query.
